When an existing invoice is saved, each detail line is compared on its own with what remains on the issue line it refers to. Several lines that draw on the same issue line can therefore exceed it together and still be saved. The warnings are also mute: neither the over-quantity message nor the different-month question says which issue documents or items are involved, so users must hunt for them. The check should judge the total drawn from each issue line, and both messages should name the documents concerned, staying readable when there are many.

The quantity part of CheckSlhdVuotSlxuat walks the detail lines one at a time. For each line it finds the issue row for stt_rec_px and stt_rec0_px, computes sl_du as sl_xuat minus sl_hd, and flags the line when sl_du is less than its own so_luong. Nothing carries over from one detail line to the next, so every line is measured against the full remainder as if it were the only one drawing on it.

That is wrong as soon as two lines point at the same issue line. Take an issue line with sl_xuat 10 and sl_hd 6, so sl_du is 4, and two invoice lines of 3 each. The present code asks whether 4 is less than 3, twice, gets no both times, leaves pxlist empty and returns false. The save goes ahead although the invoice takes 6 from a remainder of 4. With totals per issue line, the comparison is 4 against 6, and the method returns true.

The second weakness sits in the same lines. The loop collects the ma_vt of every flagged line into pxlist, but only the count is used; the message is a fixed sentence. The month question is no better: it is driven by a bare Any over the returned rows, so the user is asked to confirm without learning which issue document has the other date. On a long invoice that means comparing every line by hand.

I want one small record per issue line: its two keys, the document number, the item codes drawn from it and the total quantity. A private nested class does that, since nothing outside the form needs it. I fill it in the loop that already builds the two parallel key lists, because that loop already skips lines with a blank stt_rec_px, and a second pass would only repeat that rule.

I considered grouping the rows with LINQ just before the quantity comparison. It would fix the total, but the month question comes earlier and also needs a way from stt_rec to a readable number. Building the records up front serves both messages. I also considered sending only distinct keys to the procedure, now that I have them. I leave pxlist and pxlist0 exactly as they are, repeats included, because how the procedure treats the lists is not something I should alter for this purpose.

Key comparison needs care. The lookup goes through DataView.FindRows, and a DataTable compares strings without regard to case unless told otherwise. If I grouped with a strict comparison, two lines whose keys differ only in case would form two records that both resolve to the same procedure row, and the gap would reopen for them. So I match with OrdinalIgnoreCase. The keys are already trimmed when they reach the record.

The comparison keeps its strictness: a total equal to the remainder passes. With the remainder of 4, lines of 3 and 1 give 4 < 4, which is false, so the save continues, just as a single line of 4 does today. A single line of 5 is still refused. For an issue line used by only one detail line, the result is therefore unchanged.

When the procedure returns no row for a key, sl_du stays 0, so any positive total is flagged, as any positive line is now. One case moves the other way: if one line were 5 and another minus 2 on the same issue line, the present code flags the 5 against 4, while the total of 3 passes. I accept that, because the net draw is what the remainder has to cover, and negative quantities on linked lines are probably rare.

The limits on when the check applies stay. The quantity comparison still sits behind the test for ActionTask.Edit, so other actions return false once the month question is settled. I also rely on sl_hd from the procedure not already containing the voucher being saved, as the present formula does; the @Stt_rec parameter probably exists for that purpose, but the procedure should be checked.

For the month question, the helper goes through the returned rows, skips those that IsInMonth accepts, and describes the rest as document number and date. A document with several lines would otherwise appear several times, so a text already in the list is not added again. Every row outside the month either adds a text or repeats one already there, which means the list is non-empty exactly when the old Any was true. The question therefore appears in the same situations, with No still the default button.

As an example, with an invoice dated 5 February 2024 and two linked lines from document PX01 dated 31 January 2024, the present code shows only the general question. The new code shows that question followed by a single entry, "PX01 (31/01/2024)". If so_px is blank, the entry falls back to the internal key, which is less friendly but still points at a real document and never leaves an empty entry.

The quantity message gets one entry per overdrawn issue line: document number, item codes, invoiced total and remainder. In the first example the entry reads 6 invoiced against 4 remaining. Each message shows at most ten entries and then a count of those left out, because a message box that grows past the screen would hide its own buttons. The decision uses the complete list; only the display is shortened.

Both calls keep their message numbers, 3323 and 3223, and the existing sentence remains the opening of the text. Those numbers probably select a translated text in other interface languages. If so, the box may show the stored translation without the details there, and that has to be checked in ExMessageBox. I would still rather keep the numbers than invent new ones, since the original sentence is the right thing to fall back on. The validation step that runs before saving negates this method's result, so its name, parameter and return value have to stay as they are.

A test should pin down the shared case first: a remainder of 4 with lines 3 and 3 stops the save, while 3 and 1 does not. It should also cover keys differing only in case, a key with no returned row, and the same excess under an action other than ActionTask.Edit, which must still pass. For the month question, a null ngay_px must raise nothing, two lines of one document must give one entry, and answering No must still return true. Eleven entries should show ten and a remaining count of one.

@@ -4,7 +4,9 @@
  * against linked issue records, copying the current voucher into a new one, browsing, searching
  * and printing. CheckSlhdVuotSlxuat gathers the linked references from the detail lines and asks a
  * stored procedure for their dates and quantities. It uses IsInMonth to compare each date with the
- * header's ngay_ct. V_Copy shows a copy dialog and hands off to OnCopy, which builds a new header
+ * header's ngay_ct, totals the quantities of the lines that share one issue line, and names the
+ * documents concerned in its messages.
+ * V_Copy shows a copy dialog and hands off to OnCopy, which builds a new header
  * row and cleaned detail rows in the shared DataSet and then defers UI refreshes through the
  * Dispatcher. Browse and search let the user pick a voucher, which is then refiltered through
  * StartUp.DataFilter, while printing loads the voucher through LoadVoucher, reshapes it and opens
@@ -41,9 +43,42 @@
 	public partial class FrmINSocthda : SmVoucherLib.FormTrans
 	{
         /// <summary>
+        /// The most entries a save warning lists before it only counts the rest.
+        /// </summary>
+        private const int MaxDetailLines = 10;
+
+        /// <summary>
+        /// One issue line that the current invoice draws on, with the total its detail lines ask
+        /// from it.
+        /// </summary>
+        private class IssueLineDemand
+        {
+            public readonly string SttRecPx;
+            public readonly string SttRec0Px;
+            public readonly List<string> MaVts = new List<string>();
+            public string SoPx = "";
+            public decimal SlHd = 0;
+
+            public IssueLineDemand(string stt_rec_px, string stt_rec0_px)
+            {
+                SttRecPx = stt_rec_px;
+                SttRec0Px = stt_rec0_px;
+            }
+
+            /// <summary>
+            /// The document number, or the internal key when the number is blank.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return SoPx == "" ? SttRecPx : SoPx; }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the save should stop: either the user answers No to the month warning,
-        /// or, in Edit mode only, some detail line asks for more than the remaining quantity.
-        /// Returns false otherwise.
+        /// or, in Edit mode only, the detail lines that draw on one issue line together ask for
+        /// more than its remaining quantity. Returns false otherwise. Both messages list the issue
+        /// documents concerned.
         /// </summary>
         private bool CheckSlhdVuotSlxuat(string stt_rec)
         {
@@ -52,6 +87,9 @@
             // (B,003) give "A;B" and "001;003".
             List<string> pxlist = new List<string>();
             List<string> pxlist0 = new List<string>();
+            // Unlike the two lists, demands holds a single entry for all the detail rows that
+            // refer to the same issue line.
+            List<IssueLineDemand> demands = new List<IssueLineDemand>();
             foreach (DataRowView rowItem in SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView)
             {
                 string stt_rec_px = rowItem["stt_rec_px"].ToString().Trim();
@@ -60,6 +98,7 @@
                     continue;
                 pxlist.Add(stt_rec_px);
                 pxlist0.Add(stt_rec0_px);
+                AddIssueLineDemand(demands, rowItem, stt_rec_px, stt_rec0_px);
 
             }
             // The code reads stt_rec, stt_rec0, ngay_px, sl_xuat and sl_hd from the first table
@@ -76,11 +115,10 @@
             dt.DefaultView.Sort = "stt_rec,stt_rec0";
             // A missing date counts as in-month, so only non-null dates from another month or year
             // raise the question. The default button is No.
-            bool check = dt.DefaultView.Cast<DataRowView>()
-                           .Any(x => !IsInMonth(x["ngay_px"]));
-            if (check)
-            {
-                if (JalroTra.ExMessageBox.Show(3323, "Hóa đơn khác tháng với phiếu xuất bán. Có chắc chắn lưu chứng từ?",
+            List<string> otherMonths = GetOtherMonthIssues(dt.DefaultView, demands);
+            if (otherMonths.Count > 0)
+            {
+                if (JalroTra.ExMessageBox.Show(3323, AppendDetails("Hóa đơn khác tháng với phiếu xuất bán. Có chắc chắn lưu chứng từ?", otherMonths),
                                  MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No) == MessageBoxResult.No)
                 {
                     // Returning true here blocks the save whatever the current action is.
@@ -93,19 +131,13 @@
             // question is answered.
             if (currActionTask != ActionTask.Edit)
                 return false;
-            // pxlist is reused to collect the ma_vt of flagged lines; only its count decides the
-            // result.
+            // pxlist is reused to collect one description per overdrawn issue line; its count
+            // decides the result and its texts go into the message.
             pxlist.Clear();
-            foreach (DataRowView rowItem in SmVoucherLib.StartUpTrans.DsTrans.Tables[1].DefaultView)
-            {
-                string stt_rec_px = rowItem["stt_rec_px"].ToString().Trim();
-                string stt_rec0_px = rowItem["stt_rec0_px"].ToString().Trim();
-                if (stt_rec_px == "")
-                    continue;
-
-                // If no procedure row matches, sl_du stays 0, so any positive so_luong is flagged.
-                var items = dt.DefaultView.FindRows(new[] { stt_rec_px, stt_rec0_px });
-                var sl_hd = JalroTra.Sys.Data.ToDec(rowItem["so_luong"]);
+            foreach (IssueLineDemand demand in demands)
+            {
+                // If no procedure row matches, sl_du stays 0, so any positive total is flagged.
+                var items = dt.DefaultView.FindRows(new[] { demand.SttRecPx, demand.SttRec0Px });
                 decimal sl_xuat = 0;
                 decimal sl_hd_xuat = 0;
                 decimal sl_du = 0;
@@ -113,18 +145,86 @@
                 {
                     sl_xuat = JalroTra.Sys.Data.ToDec(items[0]["sl_xuat"]);
                     sl_hd_xuat = JalroTra.Sys.Data.ToDec(items[0]["sl_hd"]);
-                    // Example: sl_xuat 10 and sl_hd 6 give sl_du 4; a line with so_luong 5 is
-                    // flagged, but one with 4 passes.
+                    // Example: sl_xuat 10 and sl_hd 6 give sl_du 4; two lines with so_luong 3 each
+                    // are flagged together, but lines with 3 and 1 pass.
                     sl_du = sl_xuat - sl_hd_xuat;
                 }
-                if (sl_du < sl_hd)
-                    pxlist.Add(rowItem["ma_vt"].ToString().Trim());
+                if (sl_du < demand.SlHd)
+                    pxlist.Add(DescribeOverdraw(demand, sl_du));
 
             }
             if (pxlist.Count == 0)
                 return false;
-            JalroTra.ExMessageBox.Show(3223, "Sl xuất vượt quá sl phiếu xuất!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            JalroTra.ExMessageBox.Show(3223, AppendDetails("Sl xuất vượt quá sl phiếu xuất!", pxlist), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             return true;
+        }
+        /// <summary>
+        /// Adds one detail line to the entry of the issue line it draws on. The entry is created by
+        /// the first detail line that refers to it, so entries keep the order of the grid.
+        /// </summary>
+        private void AddIssueLineDemand(List<IssueLineDemand> demands, DataRowView rowItem, string stt_rec_px, string stt_rec0_px)
+        {
+            IssueLineDemand demand = demands.FirstOrDefault(x => IsSameKey(x.SttRecPx, stt_rec_px)
+                                                              && IsSameKey(x.SttRec0Px, stt_rec0_px));
+            if (demand == null)
+            {
+                demand = new IssueLineDemand(stt_rec_px, stt_rec0_px);
+                demands.Add(demand);
+            }
+            demand.SlHd += JalroTra.Sys.Data.ToDec(rowItem["so_luong"]);
+            if (demand.SoPx == "")
+                demand.SoPx = rowItem["so_px"].ToString().Trim();
+            string ma_vt = rowItem["ma_vt"].ToString().Trim();
+            if (ma_vt != "" && !demand.MaVts.Contains(ma_vt))
+                demand.MaVts.Add(ma_vt);
+        }
+        /// <summary>
+        /// Ignores case, as DataView.FindRows does by default, so that two detail lines which find
+        /// the same procedure row also share one entry.
+        /// </summary>
+        private static bool IsSameKey(string key1, string key2)
+        {
+            return string.Equals(key1, key2, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Describes the issue documents dated in another month than the invoice, each one once.
+        /// The list is empty only when every row is in the invoice's month.
+        /// </summary>
+        private List<string> GetOtherMonthIssues(DataView issueView, List<IssueLineDemand> demands)
+        {
+            List<string> result = new List<string>();
+            foreach (DataRowView rowItem in issueView)
+            {
+                if (IsInMonth(rowItem["ngay_px"]))
+                    continue;
+                string stt_rec_px = rowItem["stt_rec"].ToString().Trim();
+                // The procedure rows carry only the key, so the number comes from the detail lines.
+                IssueLineDemand demand = demands.FirstOrDefault(x => IsSameKey(x.SttRecPx, stt_rec_px));
+                string name = demand == null ? stt_rec_px : demand.DisplayName;
+                string text = name + " (" + ((DateTime)rowItem["ngay_px"]).ToString("dd/MM/yyyy") + ")";
+                if (!result.Contains(text))
+                    result.Add(text);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Names the issue document and items, then the invoiced total and the remaining quantity.
+        /// </summary>
+        private static string DescribeOverdraw(IssueLineDemand demand, decimal sl_du)
+        {
+            return string.Format("Phiếu xuất {0}, vật tư {1}: sl hóa đơn {2:#,##0.######}, còn lại {3:#,##0.######}",
+                                 demand.DisplayName, string.Join(", ", demand.MaVts), demand.SlHd, sl_du);
+        }
+        /// <summary>
+        /// Puts the details under the message, one per line. Entries beyond MaxDetailLines are only
+        /// counted, so the message box stays on the screen.
+        /// </summary>
+        private static string AppendDetails(string message, List<string> details)
+        {
+            string text = message + "\n" + string.Join("\n", details.Take(MaxDetailLines).Select(x => "- " + x));
+            if (details.Count > MaxDetailLines)
+                text += "\n... (+" + (details.Count - MaxDetailLines) + ")";
+            return text;
         }
         /// <summary>
         /// Compares only month and year, so the first and last day of one month match, while the
